The audio Read path allocates a fresh float array on every call, four times larger than the number of samples asked for. It then copies the processed samples into the caller's buffer, even when the caller wants them at index 0. At typical block sizes this creates garbage many times a second on the playback thread. That invites collector pauses and audible dropouts in a real-time chain. Read should stop allocating per call in steady state and skip the extra copy when it can. The samples it returns, the count and the processing must stay exactly as they are today.

Apart from the two-second poll, Read is the only member of this provider that runs continuously. NAudio calls it from the playback or encoding thread for every block, often dozens of times a second. Today each call does `new float[count * 4]`, reads `count` samples from `_source` into it under `_lock`, and hands the filled part to `stereotool.Process`. It then uses `Buffer.BlockCopy` to move `read * 4` bytes into the caller's `buffer` at `offset`. Only the first `count` floats of that array are ever touched, because the source is asked for `count` and no more. The other three quarters are allocated, zeroed by the runtime and thrown away unused.

Take a stereo block of `count` 1024 at `offset` 0. The present lines allocate a float[4096], which is 16 KB of managed memory. They fill at most 1024 of its slots, process them, and copy 4096 bytes into the caller's array. The result goes exactly where the source could have written it in the first place. At 48 kHz stereo that is close to a hundred such arrays a second, all short-lived. They keep the collector busy on the thread that can least afford a pause.

I want two things. First, when the caller asks for data at index 0, the source should write straight into the caller's array. The native call should then process it there, with no intermediate array and no copy. Second, when the offset is not zero, a work buffer should be kept and reused instead of allocated per call.

The split is needed because of how the native call is invoked. `stereotool.Process` receives an array, a frame count, a channel count and a sample rate, and no start index. So it works from index 0 of whatever array it is given. With `offset` 0 the caller's array meets that need directly. With any other offset I still need a separate array that starts at the right place, and then a copy out. That is the only case where the copy stays.

Passing the caller's array to `Process` when it may be longer than the block is nothing new. The present code already passes an array four times longer than the data and relies on the frame count, `read / _wf.Channels`, to bound the work. Handing it `buffer` at offset 0 keeps the same arguments and the same bound. The samples processed and returned are therefore the same.

For the offset case I keep a private `_scratch` array and a small helper that returns it. The helper replaces the array only when a larger `count` arrives, and it sizes the new array to `count`, not `count * 4`. The factor of four looks like a confusion between bytes and floats. Nothing in Read ever writes past `count`, so a buffer of `count` floats is enough. In steady state, with a fixed block size, the first offset call allocates once and every later call reuses that array.

I considered simply shrinking the per-call allocation to `new float[count]`. It would cut the garbage by three quarters. But it would still allocate on every block and still copy at offset 0, so it only goes part of the way. I also considered renting from a shared array pool. That brings a return step on every path, including exceptions thrown by `Process`. A single grow-only field owned by the provider is simpler and fits a class that already keeps its state in plain fields.

A reused buffer is not zeroed between calls, which is one difference from a fresh array. I checked that this cannot leak stale samples. The source overwrites the first `read` slots. `Process` is bounded by `read / _wf.Channels` frames. The copy moves exactly `read * 4` bytes. Nothing beyond `read` is processed or returned, so old contents past that point are never seen by the caller.

The odd-read case behaves as before. If a stereo source returns 1023 samples, `Process` gets 511 frames. The last sample stays as the source wrote it, either in the caller's array directly or in the scratch buffer that is then copied. The existing comment says that remainder is "copied out unprocessed". At offset 0 there is no copy any more, so I reword it to say the remainder is left unprocessed. The BlockCopy comment moves with the copy into the branch that still performs it.

Locking does not change. `_lock` still covers only the `_source.Read` call, so `ChangeSource` still cannot swap the source mid-read. `_scratch` is used outside the lock, just as the per-call array was. That is safe because NAudio drives a provider's Read from one thread at a time. Two threads reading the same provider concurrently at non-zero offsets would share the buffer. That is not how a sample chain calls it, and the lock was never meant to serialise the whole of Read.

One subtle difference appears on failure. If `stereotool` is null, before LoadStereoTool or after Dispose, `Process` still throws NullReferenceException as it does today. At offset 0, though, the source will already have written into the caller's array before the throw. Previously the caller's array stayed untouched because the copy came last. Either way the call fails with the same exception. A caller that catches it should not be trusting the buffer contents anyway.

Dispose should release the work buffer along with the native instance, so I clear `_scratch` next to `stereotool = null`. A Read after Dispose with a non-zero offset would allocate a new one before failing at `Process`, which is harmless. The file header also says Read "processes them in place and copies them to the caller". That is no longer true at offset 0, so I update it to describe both paths.

For a second example, take offset 512 and count 1024 on a stereo source that returns all 1024. The present lines allocate a float[4096] on every call, process 512 frames in it, and copy 4096 bytes to `buffer[512..1535]`. The new lines allocate a float[1024] on the first such call only, then process the same 512 frames and copy the same 4096 bytes to the same range. Every later call with count 1024 or less reuses that array.

A test should pin down that the output is unchanged. Feed a known signal through the provider once at offset 0 and once at a non-zero offset into a larger array, and compare the processed samples with each other. Also check that the array regions before `offset` and after `offset + read` are untouched. A further case should read a block of 1024, then 256, then 1024 again, and confirm that the smaller call returns exactly 256 samples, with no stale data showing up in any result. An odd-length read should keep its final sample as the source produced it.

@@ -1,6 +1,7 @@
 /*
  * Inserts the native processor into an NAudio sample chain. Read pulls float samples from a
- * swappable source under a lock, processes them in place and copies them to the caller.
+ * swappable source under a lock and processes them in place: at offset 0 directly in the
+ * caller's buffer, otherwise in a reused work buffer that is then copied to the caller.
  * LoadStereoTool must run before use: it creates the processor, restores an autosaved preset file,
  * pushes web settings and starts a two-second poll. Each poll raises OnStereoToolChanged when
  * licence, bypass or CPU state differs and then saves the preset back to that same file.
@@ -23,6 +24,12 @@
         private ISampleProvider _source;
         private WaveFormat _wf;
         /// <summary>
+        /// Reusable work buffer for Read calls that write at a non-zero offset. It grows to the
+        /// largest count requested and is never shrunk, so steady-state reads allocate nothing.
+        /// Read is driven from one thread at a time, so the buffer is not shared concurrently.
+        /// </summary>
+        private float[] _scratch;
+        /// <summary>
         /// Null until LoadStereoTool runs and again after Dispose. Members that use it without a
         /// null check throw NullReferenceException in either state.
         /// </summary>
@@ -249,6 +256,8 @@
 
                 stereotool?.Dispose();
                 stereotool = null;
+
+                _scratch = null;
             }
         }
 
@@ -348,6 +357,21 @@
             throw new Exception("No available port found in range.");
         }
 
+        /// <summary>
+        /// Returns a work buffer holding at least count floats. The cached buffer is replaced
+        /// only when a larger block is requested than any seen before.
+        /// </summary>
+        private float[] GetScratch(int count)
+        {
+            float[] scratch = _scratch;
+            if (scratch == null || scratch.Length < count)
+            {
+                scratch = new float[count];
+                _scratch = scratch;
+            }
+            return scratch;
+        }
+
         public WaveFormat WaveFormat
         {
             get { return _wf; }
@@ -355,22 +379,28 @@
 
         public int Read(float[] buffer, int offset, int count)
         {
-            // A new array is allocated on each call, and only its first count floats are filled.
-            float[] buf = new float[count * 4];
+            // The native call always works from index 0 of the array it is given. At offset 0
+            // the caller's array already starts there, so the source fills it directly and it is
+            // processed in place with no copy. Any other offset uses the reusable work buffer.
+            float[] work = (offset == 0) ? buffer : GetScratch(count);
             int read;
             lock (_lock)
             {
-                read = _source.Read(buf, 0, count);           
+                read = _source.Read(work, 0, count);
             }
             if (read > 0)
             {
                 // The native call takes frames per channel: stereo with read 1024 passes 512. Any
-                // remainder sample from an odd read is copied out unprocessed.
-                this.stereotool.Process(buf, (read / _wf.Channels), _wf.Channels, _wf.SampleRate);
-            }
-            // BlockCopy counts bytes, so with 4-byte floats this copies read samples to buffer
-            // starting at index offset.
-            Buffer.BlockCopy(buf, 0, buffer, offset * 4, read * 4);
+                // remainder sample from an odd read is left unprocessed.
+                this.stereotool.Process(work, (read / _wf.Channels), _wf.Channels, _wf.SampleRate);
+            }
+            if (work != buffer)
+            {
+                // BlockCopy counts bytes, so with 4-byte floats this copies read samples to
+                // buffer starting at index offset. Slots of the work buffer past read are never
+                // copied, so earlier contents cannot reach the caller.
+                Buffer.BlockCopy(work, 0, buffer, offset * 4, read * 4);
+            }
             return read;
         }
     }
